When a board is laid out, pieces go down strictly in the order they arrive. A small piece early in the list can claim the corner that a big one needs, and a later piece then finds no spot although the board could have held them all. Callers that do not care about the sequence should be able to ask for the largest pieces to be placed first, in a way that suits both scan directions. It must be optional and off by default, so existing drawings keep their layout, and pieces of identical size must stay in their given order.

CreateLayout walks _details from index 0 to the end and hands each item to TryPut. The class comment says the same thing: items are placed in list order, each at the first spot where it crosses no placed item. Nothing moves a piece once it is down, so the sequence of the list decides a good part of the result, and the caller has no say in it short of sorting the list beforehand.

The cost shows with three fresh pieces on a board 100 wide and 110 high, with _gap 10 and horizontalPrior true. Call them A at 45 by 20, B at 100 by 50 and C at 45 by 50, arriving in that order. A goes to (0,0). B is as wide as the board, so it can only start at x 0, and the first free candidate row is 20 plus 10, which puts it at (0,30) and down to 80. C then has x candidates 0 and 55 and y candidates 0, 30 and 90. At (55,0) it would reach down to 50 and cross B, the row at 30 is taken by B, and at 90 it would need a height of 140. C stays unplaced.

The same three pieces do fit. If B goes first it takes (0,0), C follows at (0,60) and ends exactly at 110, and A finds (55,60), which ends at 100 across and 80 down. So neither the board nor the scan is at fault. The small piece simply took the top row and pushed the wide one into the middle.

What counts as largest has to follow the scan direction. When rows are scanned first, the height of a piece decides how deep a row becomes, so I rank by Height and use Width only to settle equal heights. When columns are scanned first, the roles swap. In the example, B and C both have height 50, B's width of 100 beats 45, and A with height 20 comes last, which gives the good order above. With columns first, a 60 by 30 piece goes before a 20 by 90 one, because 60 beats 20 in width.

Ranking by area is the obvious alternative, and it would need no look at horizontalPrior. But it can put a long flat strip ahead of a taller piece and leave a shallow first row, with the taller piece starting a new one below. Since the class already has a switch for the leading direction, tying the ranking to it seems the more useful meaning. I do not expect this to be optimal for every list. It is still one greedy pass, and some lists may pack as well or better in their own order, which is one more reason to make it a choice.

The option is a public field beside horizontalPrior, called largestFirst, and false by default. That matches how the class is configured today: Drawing.cs creates a SawMill, sets fields such as _gap and horizontalPrior, and then calls AddDetails and CreateLayout. It does not set the new field, so it keeps the present order. With the field false, the loop runs over _details itself, so that path has the same items in the same sequence as now.

With the field true, I sort into a separate list and leave _details alone. It is a public field, and other code may probably read it after the layout and expect the order in which pieces were added. Sorting in place would also make the order stick if someone later turned the option off on the same object. A second list of references costs very little here.

The sort has to be stable. List.Sort does not promise to keep equal elements in order, and two identical pieces changing places would make a drawing confusing to compare with its parts list. A plain insertion does the job: each item starts at the end of the ordered list and moves forward only past items that are strictly smaller. Two pieces of 45 by 50 therefore stay as they came. The work grows with the square of the count in the worst case, which should be fine for the number of pieces on one board.

TryPut accepts a null item and just returns false for it. Reading Height from such an entry while ranking would throw, so turning the option on would break a list that gets through today. I let null entries rank last, where TryPut still skips them. The return value of CreateLayout keeps its meaning, true if any item was placed, and its summary should now say which order applies.

A test should pin the three-piece case both ways: with the option off, C stays unplaced, and with it on, the positions are (0,0) for B, (0,60) for C and (55,60) for A. A second case should switch horizontalPrior off and check that width leads. Two equal pieces should keep their order, and _details should read the same before and after a layout with the option on. The class comment also needs correcting, since it states list order as the only behaviour.

@@ -2,9 +2,9 @@
  * Packs rectangular TableItems onto a board of _boardWidth by _boardHeight held by _canvas, trying
  * candidate corners at 0 and at each placed item's right or bottom edge plus _gap, and placing
  * each item at the first spot whose rectangle crossrect reports crossing no placed item.
- * AddDetails filters items into _details, CreateLayout places them in list order, and
- * horizontalPrior picks whether rows or columns are scanned first. _canvas and the board size must
- * be set before CreateLayout.
+ * AddDetails filters items into _details, CreateLayout places them in list order, or largest
+ * first if largestFirst is set, and horizontalPrior picks whether rows or columns are scanned
+ * first. _canvas and the board size must be set before CreateLayout.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,12 @@
 		
 		public bool horizontalPrior = true;
 
+		/// <summary>
+		/// Places larger items before smaller ones instead of in list order. Height decides when
+		/// rows are scanned first, width when columns are; the other side settles ties.
+		/// </summary>
+		public bool largestFirst = false;
+
 		public SawMill ()
 		{
 			_details = new List<TableItem>();
@@ -55,21 +61,64 @@
 
 
 		/// <summary>
-		/// Returns true if any item was placed; items that find no spot stay unplaced.
+		/// Places the items in list order, or largest first if largestFirst is set. Returns true
+		/// if any item was placed; items that find no spot stay unplaced.
 		/// </summary>
 		public bool CreateLayout()
 		{
 			bool retVal = false;
 			
+			List<TableItem> order = PlacementOrder();
+
+			for(int i=0; i<order.Count; i++)
+			{
+				TableItem item = order[i];
+				
+				retVal |= TryPut(item);
+			}
+			
+			return retVal;
+		}	
+
+		/// <summary>
+		/// Returns _details itself, or a sorted copy if largestFirst is set, so _details keeps
+		/// its own order either way. Items of equal size stay in list order.
+		/// </summary>
+		List<TableItem> PlacementOrder()
+		{
+			if(!largestFirst)  {  return _details;  }
+
+			List<TableItem> order = new List<TableItem>();
+
 			for(int i=0; i<_details.Count; i++)
 			{
 				TableItem item = _details[i];
-				
-				retVal |= TryPut(item);
-			}
-			
-			return retVal;
-		}	
+				int pos = order.Count;
+
+				while(pos > 0 && IsLarger(item, order[pos - 1]))  {  pos--;  }
+
+				order.Insert(pos, item);
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Compares the side that sets the row or column depth first, then the other side. Null
+		/// items rank last.
+		/// </summary>
+		bool IsLarger(TableItem item, TableItem other)
+		{
+			if(item == null)  {  return false;  }
+			if(other == null)  {  return true;  }
+
+			int itemDepth = horizontalPrior ? item.Height : item.Width;
+			int otherDepth = horizontalPrior ? other.Height : other.Width;
+
+			if(itemDepth != otherDepth)  {  return itemDepth > otherDepth;  }
+
+			return horizontalPrior ? item.Width > other.Width : item.Height > other.Height;
+		}
 
 		bool TryPut(TableItem item)
 		{
